Some kinds of module go by more than one raw type name: tools by three names, and agitators, conditioning stations, signals and chromatographs by two each. Code that holds a raw name and only wants to know the kind has to compare it with each field in turn, and a forgotten name goes unnoticed because the comparison simply answers false. Let callers ask, for each of these five kinds, whether a raw name belongs to it. Existing names and values must stay as they are, and anything new should carry the same deprecation guidance as its neighbours.

The class offers raw type names as separate string fields, and each field stands for exactly one name. That suits a caller who looks for one precise type. It suits a caller less well who has a name in hand and asks a broader question, such as whether this is a tool at all. Nothing next to the fields answers that, so the knowledge of which names belong together has to be repeated wherever the question comes up.

The tool names show the gap best. A caller holding "IToolGas" who compares it with `FiberTools` gets false, since that field is "IToolFiber", and comparing with the plain "ITool" is false as well. Both answers are correct for the single names and misleading for the kind. With the new `IsTool`, "IToolGas" gives true, and so do "ITool" and "IToolFiber", while "TrayContainer" still gives false.

The other four kinds have the same shape with two names each. An agitator is either "AgitatorDescription" or "IAgitator", and a conditioning station is "FiberConditioningStationDescription" or "IConditioningStation". Signals split into input and output, and chromatographs into gas and liquid. For example, "InputSignalDescription" compared with `OutputSignals` is false today, and `IsSignal` answers true for it. I limit myself to these five kinds, because here the field names themselves say that the entries belong together. Grouping anything further would be a guess about the hardware.

I considered matching on text patterns, for instance treating everything that starts with "ITool" as a tool. It is shorter, but it also accepts names this class does not know, and it does nothing for agitators, whose two names start differently. Comparing with the listed fields keeps the answer tied to what is declared here. If a field's value ever changes, the corresponding check follows it without a second copy of the string to maintain.

Turning the fields into constants would be another route, as callers could then list them as case labels in a switch. That still leaves every caller to remember the full set, which is the actual problem. It is also riskier: assemblies already compiled against a static readonly field load it at run time, and that load fails once the field is a constant. So the fields stay static readonly, with the same names and values.

A public collection per kind is possible too, but it asks more of the caller and raises the question of whether the collection can be modified. A method that takes a name and returns a bool is the smallest thing that answers the question. I place each one directly after the last field of its kind, so that someone who adds a name there sees the check that has to include it.

The comparisons use the string equality operator, which is ordinal and case sensitive. "iagitator" is therefore not an agitator, just as it does not equal `IAgitators` now. A null argument gives false without throwing, because none of the fields is null, and an empty string gives false too. I see no reason to trim or normalise the input: these are identifiers from an API, and a loose match would hide a wrong one.

The deprecation needs some thought, since the class is already marked obsolete and adding to it can look odd. I still think it is the right place, because the checks are about exactly these fields and help the code that probably still relies on them. Each method carries its own `Obsolete` attribute naming the replacements that the fields of its kind already point to, so it pulls nobody away from the migration. Where a kind spans both `ModuleCapabilities` and `ModuleNames`, as agitators and conditioning stations do, the message names both, which is useful in itself. Reading the obsolete fields inside a class that is itself obsolete raises no further warnings.

The class summary says only that it provides the raw names. That becomes incomplete, so I extend the sentence to mention the recognition of kinds. The documentation of each method spells out the accepted strings, in the way the field comments quote their type names. Nothing changes for existing callers: no field is renamed, no value differs, and the attributes on the fields keep their wording.

A test should pass every accepted name to its own check and expect true: three for tools and two for each other kind. It should also cross them, for instance "LCDescription" against `IsSignal` and "OutputSignalDescription" against `IsChromatograph`, both false. Null, an empty string, a name in the wrong case and a near miss such as "OutputSignal" complete it, all false. Using literal strings in the test rather than the fields pins the raw values down as well, which matters because they have to agree with what the API uses.

@@ -1,7 +1,8 @@
 namespace Telbezo.Palplus.Integration.Driver
 {
     /// <summary>
-    /// Provides the raw PalPlus Module names used via the Palplus API to identify modules.
+    /// Provides the raw PalPlus Module names used via the Palplus API to identify modules,
+    /// and recognizes the kinds of module that go by more than one raw name.
     /// </summary>
     [System.Obsolete("Use the comprehensive ModuleCapabilities or ModuleNames static classes instead.")]
     public class PalPlusModuleType
@@ -25,6 +26,19 @@
         public static readonly string FiberTools = "IToolFiber";
 
         /// <summary>
+        /// Tells whether a raw type name denotes a tool: "ITool", "IToolGas" or "IToolFiber."
+        /// </summary>
+        /// <param name="typeName">The raw type name to check.</param>
+        /// <returns>True if the name is one of the tool names; otherwise false.</returns>
+        [System.Obsolete("Use ModuleCapabilities.ITool, ModuleCapabilities.IToolGas and ModuleCapabilities.IToolFiber instead.")]
+        public static bool IsTool(string typeName)
+        {
+            return typeName == Tools
+                || typeName == HeadspaceTools
+                || typeName == FiberTools;
+        }
+
+        /// <summary>
         /// Type name is "TrayContainer."
         /// </summary>
         [System.Obsolete("Use ModuleCapabilities.TrayContainer instead.")]
@@ -49,6 +63,17 @@
         public static readonly string IAgitators = "IAgitator";
 
         /// <summary>
+        /// Tells whether a raw type name denotes an agitator: "AgitatorDescription" or "IAgitator."
+        /// </summary>
+        /// <param name="typeName">The raw type name to check.</param>
+        /// <returns>True if the name is one of the agitator names; otherwise false.</returns>
+        [System.Obsolete("Use ModuleNames.Agitator and ModuleCapabilities.IAgitator instead.")]
+        public static bool IsAgitator(string typeName)
+        {
+            return typeName == Agitators || typeName == IAgitators;
+        }
+
+        /// <summary>
         /// Type name is "MheAdapterDescription."
         /// </summary>
         [System.Obsolete("Use ModuleNames.MheAdapter instead.")]
@@ -65,6 +90,17 @@
         /// </summary>
         [System.Obsolete("Use ModuleCapabilities.IConditioningStation instead.")]
         public static readonly string ConditioningStations = "IConditioningStation";
+
+        /// <summary>
+        /// Tells whether a raw type name denotes a conditioning station: "FiberConditioningStationDescription" or "IConditioningStation."
+        /// </summary>
+        /// <param name="typeName">The raw type name to check.</param>
+        /// <returns>True if the name is one of the conditioning station names; otherwise false.</returns>
+        [System.Obsolete("Use ModuleNames.FiberConditioningStation and ModuleCapabilities.IConditioningStation instead.")]
+        public static bool IsConditioningStation(string typeName)
+        {
+            return typeName == FiberConditioningStations || typeName == ConditioningStations;
+        }
 
         /// <summary>
         /// Type name is "IRack."
@@ -121,6 +157,17 @@
         public static readonly string OutputSignals = "OutputSignalDescription";
 
         /// <summary>
+        /// Tells whether a raw type name denotes a signal: "InputSignalDescription" or "OutputSignalDescription."
+        /// </summary>
+        /// <param name="typeName">The raw type name to check.</param>
+        /// <returns>True if the name is one of the signal names; otherwise false.</returns>
+        [System.Obsolete("Use ModuleNames.InputSignal and ModuleNames.OutputSignal instead.")]
+        public static bool IsSignal(string typeName)
+        {
+            return typeName == InputSignals || typeName == OutputSignals;
+        }
+
+        /// <summary>
         /// Type name is "BarcodeReaderDescription."
         /// </summary>
         [System.Obsolete("Use ModuleNames.BarcodeReader instead.")]
@@ -137,6 +184,17 @@
         /// </summary>
         [System.Obsolete("Use ModuleNames.LiquidChromatograph instead.")]
         public static readonly string LiquidChromatograph = "LCDescription";
+
+        /// <summary>
+        /// Tells whether a raw type name denotes a chromatograph: "GCDescription" or "LCDescription."
+        /// </summary>
+        /// <param name="typeName">The raw type name to check.</param>
+        /// <returns>True if the name is one of the chromatograph names; otherwise false.</returns>
+        [System.Obsolete("Use ModuleNames.GasChromatograph and ModuleNames.LiquidChromatograph instead.")]
+        public static bool IsChromatograph(string typeName)
+        {
+            return typeName == GasChromatograph || typeName == LiquidChromatograph;
+        }
 
         /// <summary>
         /// Type name is "WasteVialDescription."
